Several staff tests switch the host offline to check the local-copy fallbacks, then switch it back online as the last statement. If any assertion between those two lines fails, the switch back never runs and the host stays offline. Every test after it in the run then starts offline, so one real failure turns into a row of misleading ones. The offline checks should always hand the host back online, even when they fail. There should also be a test showing that a failing offline check still leaves the host online.

Five tests in this class follow the same pattern. They set Erp.Host.Online to false, make one or more assertions about what the repositories return offline, and then set Erp.Host.Online back to true on the last line. The header comment explains the reason: later tests must start online. Nothing protects that last line, though. An xUnit assertion failure is an exception, so when Assert.Equal or Assert.Null fails inside the offline stretch, control leaves the method at once and the host stays offline.

Host looks like a shared static on Erp, and every test touches it, so this matters. After one failing offline check, the next test probably calls Erp.Connect and then asks a repository for server data while the flag still says offline. GetPersonal("999") returns null instead of an object with an empty Barcode. GetMessage returns null instead of a message. ValidExit returns true where false is expected. Those follow-on failures look like real regressions and hide the one assertion that actually broke.

The cure is a try/finally around every offline stretch. Writing that out five times would bury the checks in boilerplate. I prefer one private static helper in the test class that takes the offline checks as an Action, sets Erp.Host.Online to false, runs the action inside try, and sets the flag back to true in finally. Each of the five places then wraps its offline assertions in a lambda. Single assertions become one-liners, and the multi-statement ones become a short block. Implicit usings are clearly on, because DateTime and Environment appear without a using System, so Action needs no new import.

One alternative the code suggests is to make the class IDisposable and restore the flag in Dispose, since xUnit disposes the test class after each test. That would restore the flag only after the whole test finishes. It would also run for every test, even those that never go offline, and it separates the restore from the place where the flag is changed. Another option is a disposable scope used with a using statement. That works as well, but it needs a new nested type, and the lambda helper is smaller. The helper also keeps the offline part of each test visibly bracketed, which is clearer than two bare assignments.

The lambdas capture locals such as repo, and in the barcode test they declare a local named badge inside the block. Capture works as it does now. The local moves into the lambda's scope, and nothing after it uses it, so that is fine. Collection expressions such as ["QTE=?;451400", "QTE=?;451200"] infer their type from Assert.Equal exactly as before, because the call itself does not change.

As an example, take StaffIsReadFromTheServerOrTheLocalCopy. Suppose GetPersonal("000124") offline returned someone other than Julie Petit. Today the Assert.Equal throws, Erp.Host.Online stays false, and the next test, for instance TheTerminalAndItsPalletNumbers, runs against an offline host. With the helper, the same Assert.Equal throws inside the action. The finally sets the flag to true, the exception still propagates, and that test alone reports its failure. When everything passes the behaviour does not change: the flag is false during the checks and true afterwards, exactly as the two assignments make it now.

The assertions themselves stay as they are. The same reads run with the same expected values, in the same order, and with the same online or offline state at each point. No check is dropped or loosened. The helper changes only what happens to the flag on the failure path.

I also want the guarantee pinned by a test, so a future edit to the helper cannot silently lose the finally. The new test calls Erp.Connect like the others. It then uses Assert.Throws to show that an InvalidOperationException thrown from inside the offline block still comes out to the caller, and asserts afterwards that Erp.Host.Online reads true. This relies on Online having a getter as well as the setter the file already uses, which is probably so for a plain flag. It does not rely on the value before the call. Even if Connect left the host offline, the helper has to finish with true.

The header comment currently says the tests "set it back to true at the end so that later tests start online". With the helper that is no longer quite how it works. I am rewording it to say that the offline checks run through Offline, which restores the flag even when one of them fails. The doc comment on the helper says the same thing in one place. The in-test comments that begin "Offline, ..." still describe what is checked and remain true.

The scope stays deliberately narrow. The Online = false / true pairs are the only state these tests toggle by hand. The Erp.Clear calls and the local-store resets such as repo.DeleteAll happen at the start of each test, so they already cope with whatever state a previous failure left behind. That leaves the host flag as the one piece of leaked state worth guarding. The helper sits next to the existing Staff seeding helper, where the class keeps its shared test plumbing.

@@ -2,8 +2,9 @@
  * Checks the staff, clock-in, message, button and terminal repositories against the test server,
  * each test seeding server tables through Erp.Sql after Erp.Connect. Several tests copy server
  * rows into the local store with the Init or Load calls, then set Host.Online to false. This shows
- * which reads fall back to the local copy and which return null or an empty object. They set it
- * back to true at the end so that later tests start online.
+ * which reads fall back to the local copy and which return null or an empty object. The offline
+ * checks run through Offline, which sets it back to true even when one of them fails, so that
+ * later tests start online.
  */
 using DataAccess;
 using Entities;
@@ -25,6 +26,33 @@
     static void Staff(string badge, string name, string type = "Personnel") =>
         Erp.Sql("INSERT INTO PECBINFOS (CB, TYPE, LIBELLE, AUTOVALID) VALUES (@p0, @p1, @p2, 1)", badge, type, name);
 
+    /// <summary>
+    /// Runs the given checks with Host.Online set to false and sets it back to true afterwards,
+    /// even when a check fails, so that one failed assertion does not leave later tests offline.
+    /// </summary>
+    static void Offline(Action checks)
+    {
+        Erp.Host.Online = false;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            Erp.Host.Online = true;
+        }
+    }
+
+    [Fact]
+    public void AFailingOfflineCheckStillLeavesTheHostOnline()
+    {
+        Erp.Connect();
+        // The exception from inside the offline block still reaches the caller, and the host is
+        // online again afterwards.
+        Assert.Throws<InvalidOperationException>(() => Offline(() => throw new InvalidOperationException()));
+        Assert.True(Erp.Host.Online);
+    }
+
     [Fact]
     public void AbsencesOfTheLastTwelveMonths()
     {
@@ -64,11 +92,12 @@
         Assert.True(new PersonalRepo().InitPersonalSQLite());
         // Offline, the badge is found in the local staff copy filled just above. The Production
         // code, which is not in that copy, gives an object with an empty Barcode rather than null.
-        Erp.Host.Online = false;
-        var badge = repo.GetInformation("000123");
-        Assert.Equal(("000123", "Personnel", "Martin Dupont"), (badge.Barcode, badge.Type, badge.Libelle));
-        Assert.Equal("", repo.GetInformation("451200").Barcode);
-        Erp.Host.Online = true;
+        Offline(() =>
+        {
+            var badge = repo.GetInformation("000123");
+            Assert.Equal(("000123", "Personnel", "Martin Dupont"), (badge.Barcode, badge.Type, badge.Libelle));
+            Assert.Equal("", repo.GetInformation("451200").Barcode);
+        });
     }
 
     [Fact]
@@ -127,9 +156,7 @@
         // GetMessage returns null itself.
         Assert.True(repo.UpdateMessageConfirm(message.Id));
         Assert.Null(repo.GetMessage("000123").Id);
-        Erp.Host.Online = false;
-        Assert.Null(repo.GetMessage("000123"));
-        Erp.Host.Online = true;
+        Offline(() => Assert.Null(repo.GetMessage("000123")));
     }
 
     [Fact]
@@ -152,10 +179,11 @@
 
         Assert.True(repo.InitPersonalSQLite());
         Assert.Equal(2, repo.CountPersonalSQLite());
-        Erp.Host.Online = false;
-        Assert.Equal("Julie Petit", repo.GetPersonal("000124").FullName);
-        Assert.Null(repo.GetPersonal("999"));
-        Erp.Host.Online = true;
+        Offline(() =>
+        {
+            Assert.Equal("Julie Petit", repo.GetPersonal("000124").FullName);
+            Assert.Null(repo.GetPersonal("999"));
+        });
     }
 
     [Fact]
@@ -219,9 +247,7 @@
         Erp.Sql("INSERT INTO PEPOINT (BADGE, DTPOINT, DEB, FIN) VALUES ('000123', @p0, 1, 0)", DateTime.Now.AddMinutes(-1));
         Assert.Equal((false, true), (repo.ValidEnter("000123"), repo.ValidExit("000123")));
 
-        Erp.Host.Online = false;
-        Assert.Equal((true, true), (repo.ValidEnter("000123"), repo.ValidExit("000123")));
-        Erp.Host.Online = true;
+        Offline(() => Assert.Equal((true, true), (repo.ValidEnter("000123"), repo.ValidExit("000123"))));
     }
 
     [Fact]
@@ -241,10 +267,11 @@
             new Ticking { Barcode = "000123", Codes = "QTE=?;451400", IsValid = true, CheckInTime = DateTime.Now.AddHours(1) },
             new Ticking { Barcode = "000124", Codes = "QTE=?;451200", IsValid = true, CheckInTime = DateTime.Now.AddHours(-1) }]);
 
-        Erp.Host.Online = false;
-        Assert.Equal(["QTE=?;451400", "QTE=?;451200"], repo.GetTickingByBadge("000123").Select(x => x.Codes));
-        Assert.Equal(["451300", "QTE=?;451200"], repo.GetActivityOfDay("000123").Select(x => x.Codes));
-        Erp.Host.Online = true;
+        Offline(() =>
+        {
+            Assert.Equal(["QTE=?;451400", "QTE=?;451200"], repo.GetTickingByBadge("000123").Select(x => x.Codes));
+            Assert.Equal(["451300", "QTE=?;451200"], repo.GetActivityOfDay("000123").Select(x => x.Codes));
+        });
     }
 
     /// <summary>
